Painting a value from a value, canvas and rectangle gives no way to say which type descriptor context it belongs to; only callers who build the paint event arguments themselves can. Allow the context to be supplied directly, for plain and ClrObject values, leaving existing dispatch numbers unchanged.

PaintValue can be reached in two ways here. One passes an unwrapped value, a canvas and a rectangle to the designer editor, with no parameter for a context. The other takes a ready-made VallaRel PaintValueEventArgs and casts it to the designer type. In the framework, the base UITypeEditor's three-argument PaintValue builds its event arguments with a null context, so an editor that reads e.Context while painting finds nothing there. A caller who holds a context has to assemble the event arguments object just to pass it along.

I add two overloads that take the context first, followed by the same value, canvas and rectangle: one for a plain object and one for a ClrObject. Each unwraps the context with ClrUtils.UnWrap, converts the other arguments as the three-argument call does, and hands a new System.Drawing.Design.PaintValueEventArgs to the stored editor. Building the designer type directly avoids relying on how the VallaRel event arguments wrapper is constructed. Adding an optional context to the existing signatures would be shorter, but it would change members that compiled and COM callers already bind to.

Take a context C, a value V and a rectangle at 0,0 sized 20 by 13. Today the direct call delivers V and the rectangle with Context null, and there is no four-argument form to call. With the new overload the editor receives the same V and rectangle, and Context is the unwrapped C. A null canvas should still be rejected by the framework's PaintValueEventArgs constructor, and passing a null context should amount to the context-free call, provided UnWrap lets null through, which still has to be checked.

The new members take DispId 22 and 23 and sit after the existing PaintValue overloads, so 11 and 12 keep their numbers and the older overloads keep their relative order. The header comment speaks of sequential values from 0 to 21, which stops being true, so it has to change too. A test should paint through a wrapped UITypeEditor subclass of the bindings editor that records its event arguments, and pin down that context, value and bounds arrive unwrapped from both overloads.

@@ -3,8 +3,8 @@
  * through VallaRel types. Each call unwraps VallaRel arguments through ClrUtils or explicit casts,
  * invokes the single stored designer editor, and returns its result either directly or passed
  * through ClrUtils.AsClrObject. Implicit conversions to and from the designer editor and ClrObject
- * map null to null. Sequential DispId values from 0 to 21 keep the overloads distinct for COM
- * dispatch.
+ * map null to null. Unique DispId values from 0 to 23 keep the overloads distinct for COM
+ * dispatch; a new member takes the next free number, wherever it is declared.
  */
 using System;
 
@@ -149,6 +149,21 @@
             _TreeViewBindingsEditor.PaintValue((System.Drawing.Design.PaintValueEventArgs)e);
         }
 
+        /// <summary>
+        /// Paints the value for the given context, which the designer editor receives through the
+        /// Context property of its event arguments. The next overload differs only in taking a
+        /// ClrObject value.
+        /// </summary>
+        [DispId(22)]
+        public void PaintValue(VallaRel.ComponentModel.ITypeDescriptorContext context, object value, VallaRel.Drawing.Graphics canvas, VallaRel.Drawing.Rectangle rectangle) {
+            _TreeViewBindingsEditor.PaintValue(new System.Drawing.Design.PaintValueEventArgs(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), VallaRel.Common.ClrUtils.UnwrapObject(value), (System.Drawing.Graphics)canvas, (System.Drawing.Rectangle)rectangle));
+        }
+
+        [DispId(23)]
+        public void PaintValue(VallaRel.ComponentModel.ITypeDescriptorContext context, ClrObject value, VallaRel.Drawing.Graphics canvas, VallaRel.Drawing.Rectangle rectangle) {
+            _TreeViewBindingsEditor.PaintValue(new System.Drawing.Design.PaintValueEventArgs(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), VallaRel.Common.ClrUtils.UnwrapObject(value), (System.Drawing.Graphics)canvas, (System.Drawing.Rectangle)rectangle));
+        }
+
         [DispId(12)]
         public override System.String ToString() {
             return _TreeViewBindingsEditor.ToString();
